The GM6 example rig is hard to diagnose when a scripted sequence goes wrong. BoltFrame decides each frame whether the hidden bolt steps back, steps forward or stays put (locked or handle held), and which band it gets. PullTo moves the hand over several frames. None of this is reported, and neither are controller state changes between frames. Only the Z values printed at chosen moments are visible. I want an opt-in per-frame trace of these decisions that stays silent by default. Run's normal output and the rig's behaviour in tests must not change.

The rig is a small simulation harness. BoltFrame stands in for the game's bolt physics. If the hidden ClosedBolt is locked, BoltFrame clears the running-back flag. If its handle is held, it leaves the bolt alone. Otherwise it steps m_boltZ_current 3 cm toward the rear or the front, clamped to 0 to -0.12. It clears the flag again once the bolt sits at -0.12 or behind, maps the resulting Z to a CurPos band and calls Host.Step(1). PullTo moves the hand 5 cm a frame toward a target and calls BoltFrame on every pass. Run strings these together and calls Print at chosen points.

The weakness is that everything BoltFrame decides is silent. Print reports the controller state, the barrel and visible bolt Z, the hidden bolt Z with an optional " locked", and the size. It does not say which branch BoltFrame took, which band CurPos received, or whether the bolt turned at the rear. If a run shows the visible bolt stuck at an odd Z, nothing tells me whether the hidden bolt was locked, held or simply clamped. The same goes for PullTo. Several frames pass per call, yet only the end is printed. The controller can pass from one GM6State to another inside those frames, and the grab can let go partway, with no trace of either.

I want a trace that is off by default and can be switched on per rig. Run's output is read as the example's normal console text, and the tests drive the rig heavily through BoltFrame and PullTo. So the default must keep every printed line and every behaviour exactly as now. A public bool Trace field on the rig is the simplest switch. Tests or a caller can set it after Build, and nothing existing has to change to keep it false.

The trace needs a frame number, or lines from BoltFrame, PullTo and Run cannot be matched up. I add a private frame counter that BoltFrame increments at its start, since BoltFrame is the only place that calls Host.Step(1). Each BoltFrame call is exactly one frame, so a count kept there is a true frame count. A private Log helper prefixes lines with "[GM6 frame n]", indents them under the "==" heading Run prints, and writes only when Trace is on. It writes through Console.WriteLine like Print, so no new dependency comes in.

BoltFrame itself needs the most care. The two guarded branches fold a lot into one statement today: a locked test, then a negated handle-held test chained with the clamped step. To report the branch I split this into three explicit arms: locked, handle held, or stepped. Each arm records a short description of what happened. Order and conditions must stay the same. IsBoltLocked is tested first and clears m_boltRunningBack. A held handle leaves the bolt alone. Only otherwise does the clamped step run, with the same direction taken from m_boltRunningBack before the rear check, as now. The rear check keeps its unconditional clearing of the flag. I only add a note to the description when the flag was actually set, so the trace says the bolt "reached the rear and turns forward" exactly when that turn happens.

I capture the Z before the move and log "before -> after, band, description" after the band is computed and before Host.Step. That line describes what the harness fed the game for this frame. After the step I compare Control.CurrentState with the state seen after the previous frame. If it differs, I log the transition. The remembered state must be kept up to date whether or not Trace is on. Otherwise switching the trace on midway would report a stale transition. So the assignment runs every frame. Build seeds it right after the rifle is activated, so the first frame compares against the state the controller starts in rather than the enum's default.

An example shows what the trace adds. In Run, Build is followed by one BoltFrame and then Fire. The hidden bolt starts at 0 and is presumably not locked. The first traced frame after Fire gives "0.000 -> -0.030, ForwardToMid, stepped rearward", tagged frame 2 because the settling frame before Fire was frame 1. Today that frame only shows up through Print as "hidden bolt -0.030", with no band and no reason. The fourth frame after Fire, if nothing locks the bolt on the way, goes from -0.090 to the clamp at -0.12. The trace then says "-0.090 -> -0.120, Rear, stepped rearward, reached the rear and turns forward". The next frame reads "stepped forward". The turn is now visible instead of inferred from two Z values.

The locked case matters because the controller drives the barrel and storage. When the bolt is caught, Print shows "locked" on the hidden bolt. The trace adds that BoltFrame neither moved it nor kept it running back on that frame, and on which frame that began. The test that sets m_isHandleHeld gets its own description, "handle held, not moved", so a stalled bolt in that scenario can be told apart from a locked one.

Fire gets a single line giving the Z it fired from. A shot on a locked bolt is then easy to spot: the next frame's line will say locked and the flag is already cleared.

For PullTo I log the target and whether the grab is held before the loop. I log one line per pass after BoltFrame with the hand's Z relative to the rifle, the barrel's local Z and the grab's IsHeld. I finish with a summary of how many frames the pull took. The hand's Z is printed relative to the rifle's position so it reads in the same terms as the z argument. Starting at the forward grab point at 0.35, PullTo(0.25) should log hand Z 0.300 then 0.250 and report two frames, matching the existing comment. A case like PullTo(0.345), which the tests use, is where a grab that ends up no longer held would show the exact frame it let go. The loop condition, the MoveTowards step and the at-least-one-frame behaviour of the do-while stay as they are. Only the counter and the log call are new.

Run is what Program calls with no arguments, so it has to keep that signature and its output. I keep Run() and have it call a new Run(bool trace) overload with false. The overload sets Trace on the rig right after Build, so even the settling frame before the shot is traced when asked. Inside the scripted sequence I log the two interactions the controller reacts to but that do not go through BoltFrame: the grab's BeginInteraction, reporting whether it is now held, and the release's SimpleInteraction, reporting the controller state straight after the press. Without those, the first sign of a release would be a state change logged a frame later, with nothing marking the press itself.

I also considered putting the band and running-back flag into Print. That would change the text Run prints by default, which I want to leave stable. The trace adds detail only on request, while Print remains the coarse per-checkpoint summary. The header comment of the file describes what the rig does, so I extend it by a sentence about the trace and its default. The comments inside BoltFrame stay accurate: the branches still do what they describe.

A test should pin down the silence and the numbering. With Trace left false, Run's captured console output has to be identical to what it is now, and the existing assertions must pass unchanged. With Trace on, a fired rig starting at 0 should produce a frame line containing "0.000 -> -0.030, ForwardToMid, stepped rearward". The frame whose Z reaches -0.120 should carry the "turns forward" note. A rig with m_isHandleHeld set should log "handle held, not moved" with the hidden bolt Z unchanged across frames.

@@ -5,6 +5,9 @@
  * before each Host.Step. PullTo calls BoltFrame on every frame, so the hidden bolt keeps moving
  * while the hand drags the barrel grab. Fire only sets the running-back flag that BoltFrame reads
  * and clears, and Build must come first because every other method reads the references it fills.
+ * Setting Trace on a rig makes Fire, BoltFrame, PullTo and Run(true) write one line per step,
+ * tagged with the frame count, saying how the hidden bolt moved, which band it got, where the hand
+ * is and when the controller changes state; it is off by default and then nothing extra is written.
  */
 using System;
 using FistVR;
@@ -31,6 +34,24 @@
     /// is true BoltFrame steps the hidden bolt rearward, otherwise forward.
     /// </summary>
     private bool m_boltRunningBack;
+
+    /// <summary>
+    /// When true, Fire, BoltFrame, PullTo and the scripted steps of Run write one line each to the
+    /// console describing what the hidden bolt, the controller and the hand did. Off by default, so
+    /// the rig prints only what Print writes unless asked.
+    /// </summary>
+    public bool Trace;
+
+    /// <summary>
+    /// Counts the frames BoltFrame has stepped, so traced lines can be matched to one another.
+    /// </summary>
+    private int m_frame;
+
+    /// <summary>
+    /// The controller state seen after the last frame, kept whether or not Trace is on, so the trace
+    /// reports only real changes.
+    /// </summary>
+    private GM6_MainControl.GM6State m_lastState;
 
     public static GM6Rig Build()
     {
@@ -72,6 +93,7 @@
         rig.Release.ButtonMesh = Host.Child(rig.Release.transform, "ButtonMesh", Vector3.zero).transform;
         rig.Release.PressedLocalPos = new Vector3(0f, 0.003f, 0f);
         rifle.SetActive(true);
+        rig.m_lastState = rig.Control.CurrentState;
         rig.Hand = Host.Hand("LeftHand");
         return rig;
     }
@@ -79,6 +101,7 @@
     public void Fire()
     {
         m_boltRunningBack = true;
+        Log("fired, hidden bolt at " + HiddenBolt.m_boltZ_current.ToString("0.000") + " starts running back");
     }
 
     /// <summary>
@@ -88,22 +111,50 @@
     public void BoltFrame()
     {
         ClosedBolt bolt = HiddenBolt;
+        m_frame++;
+        float before = bolt.m_boltZ_current;
+        string move;
         // A locked bolt is not moved and stops running back, and a bolt whose handle is held is
         // not moved here; otherwise it steps 3 cm toward the rear or the front, clamped to the 0
         // to -0.12 travel.
-        if (bolt.IsBoltLocked()) m_boltRunningBack = false;
-        else if (!bolt.m_isHandleHeld) bolt.m_boltZ_current = Mathf.Clamp(bolt.m_boltZ_current + (m_boltRunningBack ? -0.03f : 0.03f), -0.12f, 0f);
+        if (bolt.IsBoltLocked())
+        {
+            m_boltRunningBack = false;
+            move = "locked, not moved";
+        }
+        else if (bolt.m_isHandleHeld) move = "handle held, not moved";
+        else
+        {
+            bolt.m_boltZ_current = Mathf.Clamp(bolt.m_boltZ_current + (m_boltRunningBack ? -0.03f : 0.03f), -0.12f, 0f);
+            move = m_boltRunningBack ? "stepped rearward" : "stepped forward";
+        }
         // The clamp makes the rear end exactly -0.12 however the 3 cm steps add up, so this test
         // holds there and turns the bolt forward; from 0 it runs back over about four frames, then
         // returns.
-        if (bolt.m_boltZ_current <= -0.12f) m_boltRunningBack = false;
+        if (bolt.m_boltZ_current <= -0.12f)
+        {
+            if (m_boltRunningBack) move += ", reached the rear and turns forward";
+            m_boltRunningBack = false;
+        }
         float z = bolt.m_boltZ_current;
         // Each Z gets a band: within about 1 mm of 0 is Forward, within about 1 mm of -0.06 is
         // Locked, -0.119 or less is Rear, and the gaps between are the ToMid and ToRear states;
         // for example, -0.03 gives ForwardToMid and -0.09 gives LockedToRear.
         bolt.CurPos = z > -0.001f ? ClosedBolt.BoltPos.Forward : z > -0.059f ? ClosedBolt.BoltPos.ForwardToMid : z > -0.061f ? ClosedBolt.BoltPos.Locked
             : z > -0.119f ? ClosedBolt.BoltPos.LockedToRear : ClosedBolt.BoltPos.Rear;
+        Log("hidden bolt " + before.ToString("0.000") + " -> " + z.ToString("0.000") + ", " + bolt.CurPos + ", " + move);
         Host.Step(1);
+        GM6_MainControl.GM6State state = Control.CurrentState;
+        if (state != m_lastState) Log("controller " + m_lastState + " -> " + state);
+        m_lastState = state;
+    }
+
+    /// <summary>
+    /// Writes one trace line, tagged with the current frame count, when Trace is on.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (Trace) Console.WriteLine("  [GM6 frame " + m_frame + "] " + message);
     }
 
     /// <summary>
@@ -112,6 +163,8 @@
     public void PullTo(float z)
     {
         Vector3 target = Rifle.transform.position + new Vector3(0f, 0f, z);
+        int frames = 0;
+        Log("pulling the barrel grab to Z " + z.ToString("0.000") + ", grab " + (Grab.IsHeld ? "held" : "not held"));
         // The do-while always runs at least one frame, and MoveTowards lands exactly on the target
         // once it is within 5 cm, so the equality test ends the loop; starting at the forward grab
         // point at 0.35, reaching 0.25 takes two frames and 0.15 two more.
@@ -119,8 +172,12 @@
         {
             Hand.Input.Pos = Vector3.MoveTowards(Hand.Input.Pos, target, 0.05f);
             BoltFrame();
+            frames++;
+            Log("hand at Z " + (Hand.Input.Pos.z - Rifle.transform.position.z).ToString("0.000") + ", barrel Z " + Barrel.localPosition.z.ToString("0.000")
+                + ", grab " + (Grab.IsHeld ? "held" : "not held"));
         }
         while (Hand.Input.Pos != target);
+        Log("pull to Z " + z.ToString("0.000") + " done after " + frames + " frames");
     }
 
     public void Print(string when)
@@ -132,8 +189,17 @@
 
     public static void Run()
     {
+        Run(false);
+    }
+
+    /// <summary>
+    /// Runs the scripted sequence; with trace set, every frame and interaction is also written out.
+    /// </summary>
+    public static void Run(bool trace)
+    {
         Console.WriteLine("== GM6: one shot's cycle, a pull into storage, a release");
         GM6Rig rig = Build();
+        rig.Trace = trace;
         rig.BoltFrame();
         rig.Fire();
         for (int i = 1; i <= 6; i++)
@@ -145,11 +211,13 @@
         // moves from there.
         rig.Hand.Input.Pos = rig.Grab.PointGrabForward.position;
         rig.Grab.BeginInteraction(rig.Hand);
+        rig.Log("barrel grab begun, grab " + (rig.Grab.IsHeld ? "held" : "not held"));
         rig.PullTo(0.25f);
         rig.Print("barrel pulled half way");
         rig.PullTo(0.15f);
         rig.Print("barrel pulled to the rear");
         rig.Release.SimpleInteraction(rig.Hand);
+        rig.Log("release pressed, controller " + rig.Control.CurrentState);
         for (int i = 1; i <= 5; i++)
         {
             rig.BoltFrame();
